When the group categories arrive from the server they are stored silently, so a group search screen that is already open cannot tell that they are available. Let interested screens learn, on the UI thread, that fresh categories are in place, so they can fill their lists without polling.

GroupCategoryUI casts its sender to GroupCategory and, when the cast succeeds, assigns it to GroupCategoryUtility.GroupCategoryInfo. Nothing else happens there. The comment says the value is kept for group search, but a static holder only helps code that looks after the value has landed. A screen opened earlier finds the old value or nothing and gets no signal from this method when that changes; all it can do is look again later.

I want a plain EventHandler event on this class, raised right after the assignment. The class already exists to relay network events, and the main form exposes its instance publicly through NetEventRegisterManager, so other forms have a way to reach it. Subscribing directly to the HTTP manager would be the alternative, but then each screen probably has to do its own thread switch, and it could run before the holder is filled. Raising from GroupCategoryUI avoids both, since by its name and role this method is already the UI-thread end of the relay. I pass no category in the arguments: the holder stays the one place to read it, and the order guarantees that it is current.

With a GroupCategory as sender, the present lines replace the stored value and return; the new lines replace it and then call each subscriber once, with this manager as sender and EventArgs.Empty. With null or a string as sender, the cast gives null, so the stored value stays and no notification goes out, because nothing has changed. With no subscribers the handler is null and the result is what it is today.

Two things matter to subscribers. The event is not replayed, so a screen opened after the categories arrived should read the holder first and use the event only for later arrivals. A short-lived form must also unsubscribe when it closes, or the manager keeps it alive. A test should pin down that the holder already contains the new object when the handler runs, that one arrival gives one call, and that a sender of another type gives none.

@@ -55,6 +55,12 @@
         private HttpManager _hookedHttpManager;
         private NewsInfoManager _hookedNewsInfoManager;
 
+        /// <summary>
+        /// 飞信群分类已更新（在界面线程上触发），新的分类从 GroupCategoryUtility.GroupCategoryInfo 读取。
+        /// 不会补发：订阅前已取得的分类请直接读取；窗口关闭时应取消订阅
+        /// </summary>
+        public event EventHandler GroupCategoryUpdated;
+
         #endregion
 
         #region 构造
@@ -409,7 +415,7 @@
         }
 
         /// <summary>
-        /// 飞信群分类取得：保存起来供群搜索使用
+        /// 飞信群分类取得：保存起来供群搜索使用，并通知已打开的界面
         /// </summary>
         private void GroupCategoryUI(object sender, EventArgs e)
         {
@@ -417,8 +423,15 @@
             if (category != null)
             {
                 // The category is stored in a static holder. A null sender leaves the previous
-                // value in place.
+                // value in place and notifies nobody.
                 GroupCategoryUtility.GroupCategoryInfo = category;
+
+                // Raised only after the holder is filled, so subscribers read the new value.
+                EventHandler handler = this.GroupCategoryUpdated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
